Chat boxes sit in a scrolling list and are recycled, so one box shows message after message, and that reuse is the hot path of the chat window. The only test builds a fresh box, shows one real message, lays it out and cleans it up once. Nothing checks that a reused box keeps its existing children instead of building more, settles to the same layout for the same content, and hands back each message reference. A regression in any of these would only show up as slow scrolling or growing memory. The test should pin the reuse path down.

The test builds a `CSGUIChatBox` by hand, with every child except `serverName` as a sibling under the box, and then exercises it. A throwaway message with a 0 in its last `vipinfo` byte hides the second flag. The real message, "hi <v_o_i_c_e len=5 id=rec.amr/>there" from Bob, shows it again. The test then checks the texts, colours and icons, calls `DOLayout`, drives the click, voice and open calls into Lua, and finally calls `Cleanup` and checks that `data.refCount` falls back to 0.

That covers a box's first life only. In a chat window the boxes are almost certainly pooled. A list showing hundreds of messages keeps a handful of boxes and calls `SetMessageData`, `DOLayout` and `Cleanup` on them over and over while the user scrolls. The existence of `Cleanup` and the reference counting on `ChatStruct` point that way, so this cycle is the hot path. Its costs would appear as extra GameObjects under the box, layout that drifts from one use to the next, or message references that are never released. The present lines would notice none of these, because they stop after the first `Cleanup`.

I want the test to keep going after that point and use the same box for a run of further messages. The box should pass through the same steps a pooled box does. I don't want a separate test with its own copy of the setup. The setup is long: two config bundles, the player avatar, and about thirty lines of hand-built children. Copying it would double the file for no gain. Factoring all of it into builders would be a larger reshuffle than this task needs. Extending the existing test keeps everything in one place, and the reuse phase then also follows a box that has already been through a click, a voice play and an open call, which is what happens in practice.

To compare one message with the next without repeating the object initialiser, I add a small static helper that returns the voice message with a given actor name. Every other field matches the literal the test uses today: `actorID` 9, `Job` 3, `actorlevel` 12, `serverID` 2, `vipinfo` 2, 4, 0, 1, and the same text with the voice tag. The existing `data` becomes `Message("Bob")`, so its checks and the Lua string "open 9-Bob-3-12 2 true" stay as they are. I deliberately vary only the name, which is a string, so the helper never has to pass an int variable into a numeric field whose exact type I would rather not depend on.

The first new check records `go.transform.childCount` right after `go.SetActive(true)`. At that point every child the test creates exists: Lv, Name, Chat, Channel, Head, BG, F0, F1, Flags, Voice, VoiceLength, VIP, VipLevel, Diamond and top. After the first `DOLayout` the count must still be the same. A box that creates objects while showing or laying out a message pays that cost on every scroll step. "hi there" contains no links, so `LinkImageText` should have no reason to add anything for it.

The second check takes the box's `sizeDelta` right after the existing assertion that it equals 400 by 60 + 2 + 35. In the reuse loop, every message with the same text must settle to exactly that size. If the layout grew the box from its current size, the second use would start from 97 in height rather than the height the layout was first computed from. I compare against the recorded value, not a new literal, so the exact expectation stays with the first-use assertion that already states it.

In the loop each pass builds `Message("Bob" + i)`, shows it and asserts the following. Its `refCount` is 1. `NameText` shows "Bob0", "Bob1" and so on. `box.text` is still "hi there" and the voice length still reads "5''". The second flag stays enabled. The flag row still starts 4 units right of the name's preferred width. The last point matters because the name, and so its width, changes on every pass, so a stale position from an earlier name would fail. After `DOLayout` the loop checks that the child count is unchanged, `ChatBG` is still 250 wide, and the size equals the recorded one. After `Cleanup` the message's `refCount` must be 0.

As an example, take the third pass. Under the present lines nothing runs at all, and a box that added a child per layout would pass. Under the new lines `Message("Bob2")` goes in, "Bob2" comes out in `NameText`, the count is 1 after `SetMessageData` and 0 after `Cleanup`, the children are the fifteen built above, and the size is 400 by 97. A box that added a text child per layout would fail before the loop starts, at the check after the first `DOLayout`, with a child count one higher than the recorded value.

I run twenty passes. That is enough for drift or leaks to show clearly, and it is cheap because nothing here touches real rendering. After the loop I assert again that the first message's `refCount` is still 0. Releasing it once must not be undone by later messages, and later `Cleanup` calls must not push it below zero.

Some edges need care. The loop must not call the Lua-facing methods. `TestGame.LuaCalls()` is asserted before the loop with an exact string, and nothing after it reads the calls again, so the ordering check keeps its meaning. `serverName` is not checked in the loop. Its state follows from `serverID` against the player's `serverid`, and that is already pinned once. The player avatar must stay set through the loop, because `SetMessageData` probably compares against it. The reset to null stays as the final line, after the loop.

Nothing a caller depends on changes. The helper is private to the test class, the test keeps its name, and every existing assertion keeps its exact value. The comment saying the voice tag is cut from the text still sits above the `data` line and stays true. The comment about `SetMessageData` holding one reference and `Cleanup` giving it back is now checked on every pass, so it stays accurate too.

One assumption remains to confirm when the test runs: a box is meant to be reused after `Cleanup`. That is probably how the list uses it, since otherwise reference counting a message per box would have little point. If it turns out a box needs more than `SetMessageData` to be reused, the test will say so clearly, and that is the behaviour this task asks to pin down.

@@ -18,6 +18,20 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The voice message the box is tested with, from the given actor name. Every other field is
+    /// the same each time, so boxes showing it must lay out alike.
+    /// </summary>
+    static ChatStruct Message(string name)
+    {
+        return new ChatStruct
+        {
+            msg = "hi <v_o_i_c_e len=5 id=rec.amr/>there",
+            channelID = 1,
+            actorInfo = new ChatActorInfo { actorID = 9, actorName = name, Job = 3, actorlevel = 12, serverID = 2, vipinfo = new List<byte> { 2, 4, 0, 1 } }
+        };
     }
 
     [Fact]
@@ -63,15 +77,12 @@
         top.transform.SetParent(go.transform, false);
         var serverName = Add<Text>(top, "serverName");
         go.SetActive(true);
+        // Every child the box needs exists now; showing and laying out messages must not add more.
+        int children = go.transform.childCount;
 
         // The voice tag is cut from the shown text ("hi there"); its len 5 shows as "5''" and its
         // id rec.amr reaches the voice call.
-        var data = new ChatStruct
-        {
-            msg = "hi <v_o_i_c_e len=5 id=rec.amr/>there",
-            channelID = 1,
-            actorInfo = new ChatActorInfo { actorID = 9, actorName = "Bob", Job = 3, actorlevel = 12, serverID = 2, vipinfo = new List<byte> { 2, 4, 0, 1 } }
-        };
+        var data = Message("Bob");
         // an earlier message without a second flag hides its icon; the next one shows it again
         box.SetMessageData(new ChatStruct { msg = "", channelID = 1, actorInfo = new ChatActorInfo { vipinfo = new List<byte> { 2, 4, 0, 0 } } });
         // A 0 in the last vipinfo byte hides the second flag icon; the next message with 1 must
@@ -102,6 +113,8 @@
         Assert.True(box.Voice.activeSelf);
         Assert.Equal(250, box.ChatBG.rectTransform.sizeDelta.x);
         Assert.Equal(new Vector2(400, 60 + 2 + 35), ((RectTransform)go.transform).sizeDelta);
+        Assert.Equal(children, go.transform.childCount);
+        var laidOut = ((RectTransform)go.transform).sizeDelta;
 
         box.HeadIcon.GetComponent<CSGUIClickHandler>().OnPointerClick(null);
         box.PlayVoice();
@@ -115,6 +128,29 @@
 
         box.Cleanup();
         Assert.Equal(0, data.refCount);
+
+        // A chat list recycles its boxes while it scrolls, so one box takes message after message.
+        // Each must reuse the children built above, settle to the same layout for the same text
+        // and give its reference back on Cleanup.
+        for (int i = 0; i < 20; i++)
+        {
+            var next = Message("Bob" + i);
+            box.SetMessageData(next);
+            Assert.Equal(1, next.refCount);
+            Assert.Equal("Bob" + i, box.NameText.text);
+            Assert.Equal("hi there", box.text);
+            Assert.Equal("5''", box.VoiceLength.GetComponent<Text>().text);
+            Assert.True(box.FlagIcons[1].enabled);
+            Assert.Equal(4 + box.NameText.preferredWidth, box.FlagIconRoot.anchoredPosition.x);
+            box.DOLayout();
+            Assert.Equal(children, go.transform.childCount);
+            Assert.Equal(250, box.ChatBG.rectTransform.sizeDelta.x);
+            Assert.Equal(laidOut, ((RectTransform)go.transform).sizeDelta);
+            box.Cleanup();
+            Assert.Equal(0, next.refCount);
+        }
+        // The first message stays released while the box serves later ones.
+        Assert.Equal(0, data.refCount);
         // The avatar is static and would leak into later tests.
         GameState.PlayerAvatarControl.PlayerAvatar = null;
     }
